If RefreshAll fails part way, it leaves the lookup cache half refreshed. Lists assigned before the failure already hold new data, while later lists and the system configuration keep their old contents. On the first run those later lists stay null. Callers then resolve ids against a mix of old and new tables. A duplicate shortcode, or any load error near the end, is enough to cause this.

A refresh should be all or nothing. Either every list and the configuration are replaced, or a failed refresh leaves all of them exactly as they were. The exception should still reach the caller.

RefreshAll writes each static property as soon as its data arrives. It builds the two shortcode-to-id dictionaries first and then assigns the twenty-odd ListGet results one by one. CytebexFeedSoldToList is derived from the freshly assigned SoldToList, and the system configuration is set last. The comment at the top of the method admits the consequence: an exception partway through leaves earlier properties replaced and later ones stale, or null on the first run. The configuration is only protected against failures in the lists. Nothing protects the lists from each other.

This matters because the lists are read together. The service code calls RefreshAll and then resolves things across several of them. It maps a PatientSubmissionStatusId through PatientSubmissionStatusList, picks the sip FeedingMethodId from FeedingMethodList, and looks up products and product types by id. After a half-failed refresh, those reads can mix new rows with old ones.

Some failures repeat on every run. Suppose CytebexFeedSoldToList's ToDictionary(p => p.SoldToId) throws, which can happen if ListGet keys SoldToList by something other than SoldToId. Every refresh then replaces all lists up to SoldToList and never updates the feed sold-to list or the configuration. The two sold-to views drift apart for good.

The fix is to split the method into a load phase and a publish phase. Every ListGet call, the two shortcode ToDictionary conversions, the feed sold-to filter and SystemConfigurationGet all write into locals. Only after the last of them has succeeded are the properties and ConfigurationHelper.CurrentSystemConfiguration assigned from those locals. Anything that can throw comes before the first assignment. The assignments themselves are plain reference stores and cannot fail. So the method either publishes everything or publishes nothing, and the exception still reaches the caller as before.

I considered a smaller change that only moves the conversions that can throw on bad data to the front. It would still leave a mixed state whenever a database read fails in the middle, so it does not give the guarantee the task asks for.

I also considered catching the exception and restoring the previous values. That needs the same per-property code and adds a rollback that itself has to be correct. A single snapshot object would replace all the public properties and break every caller that reads them directly. Locals keep every property name and type unchanged.

The calls to LookupDataProvider keep their order, and the configuration is still read last. The feed list still uses string.IsNullOrEmpty on TrustId and is still keyed by SoldToId, but now it is built from the local soldToList. Each property still receives a brand-new dictionary, so code holding an earlier reference keeps the old contents, as the header says.

This is not a lock. A reader on another thread can still observe the few instants between two assignments. That window already exists today, and closing it is a separate concern. The header comment and the method's comments describe the old partial behaviour, so I will rewrite them to state the all-or-nothing rule. The old "set last" note about the configuration no longer carries any meaning and goes away.

Two examples. First, on the first run, say SystemApiCallEntityType has two rows with the same shortcode. Today SystemApiCallTypeIdList is filled and every other property stays null. After the change, all properties stay null. Second, on a later refresh, say ListGet<Hospital> throws. Today everything from SystemApiCallTypeIdList through TrustList is new, while HospitalList, SoldToList, CytebexFeedSoldToList and the configuration are old. After the change, all of them are the previous instances.

A test should make a late load fail, for example SystemConfigurationGet or the feed conversion. It should then assert that PatientSubmissionStatusList is still the same reference it held before the call, and that the exception still propagates. A second test should check that a successful refresh replaces every property with a new instance.

@@ -4,7 +4,9 @@
  * e.g. the management classes resolve status ids from the two submission status lists. Every list
  * is null until RefreshAll first runs, so it must be called before any reader. A refresh replaces
  * each dictionary with a new one rather than changing it, so code holding an earlier reference
- * keeps the old contents. NotifyAdmin sends a notification mail and swallows its failures.
+ * keeps the old contents. A refresh is all or nothing: everything is loaded before any property is
+ * replaced, so a refresh that fails leaves every list and the configuration as they were, or null
+ * on the first run. NotifyAdmin sends a notification mail and swallows its failures.
  */
 using System;
 using System.Collections.Generic;
@@ -58,40 +60,68 @@
 
         public static void RefreshAll()
         {
-            // Duplicate shortcodes make ToDictionary throw ArgumentException. Because the
-            // properties are assigned one at a time, lists assigned before a failure are already
-            // replaced. Later ones keep their previous values, or stay null on the first run.
-            SystemApiCallTypeIdList = LookupDataProvider.ListGet<SystemApiCallType>().Values.ToDictionary(p => p.SystemApiCallTypeShortcode, p => p.SystemApiCallTypeId);
-            SystemApiCallEntityTypeIdList = LookupDataProvider.ListGet<SystemApiCallEntityType>().Values.ToDictionary(p => p.SystemApiCallEntityTypeShortcode, p => p.SystemApiCallEntityTypeId);
-            PatientSubmissionStatusList = LookupDataProvider.ListGet<PatientSubmissionStatus>();
-            UserSubmissionStatusList = LookupDataProvider.ListGet<UserSubmissionStatus>();
-            PatientTypeList = LookupDataProvider.ListGet<PatientType>();
-            PatientStatusList = LookupDataProvider.ListGet<PatientStatus>();
-            FeedingMethodList = LookupDataProvider.ListGet<FeedingMethod>();
-            ConsentObtainedList = LookupDataProvider.ListGet<ConsentObtained>();
-            AddressTypeList = LookupDataProvider.ListGet<AddressType>();
-            ProductTypeList = LookupDataProvider.ListGet<ProductType>();
-            SalutationList = LookupDataProvider.ListGet<Salutation>();
-            CarerTypeList = LookupDataProvider.ListGet<CarerType>();
-            ContactMethodList = LookupDataProvider.ListGet<ContactMethod>();
-            LanguageList = LookupDataProvider.ListGet<Language>();
-            ANAList = LookupDataProvider.ListGet<ANA>();
-            DispensingOptionList = LookupDataProvider.ListGet<DispensingOption>();
-            DeliveryOptionList = LookupDataProvider.ListGet<DeliveryOption>();
-            ProductFrequencyTypeList = LookupDataProvider.ListGet<ProductFrequencyType>();
-            ProductList = LookupDataProvider.ListGet<Product>();
-            GPList = LookupDataProvider.ListGet<GP>();
-            CountryList = LookupDataProvider.ListGet<Country>();
-            TrustList = LookupDataProvider.ListGet<Trust>();
-            HospitalList = LookupDataProvider.ListGet<Hospital>();
-            SoldToList = LookupDataProvider.ListGet<SoldTo>();
-            // Built from SoldToList, so it must come after it. A TrustId that is null or empty
-            // counts as no trust, and rows are keyed by SoldToId. E.g. of three rows with TrustId
-            // "t1", null and empty, the last two are kept.
-            CytebexFeedSoldToList = SoldToList.Values.Where(p => string.IsNullOrEmpty(p.TrustId)).ToDictionary(p => p.SoldToId);
-            // Set last, so a refresh that fails on any list leaves the earlier configuration in
-            // place.
-            ConfigurationHelper.CurrentSystemConfiguration = LookupDataProvider.SystemConfigurationGet();
+            // Everything is loaded into locals first. Duplicate shortcodes make ToDictionary throw
+            // ArgumentException and any load can fail; either way no property has been touched
+            // yet, so every list and the configuration keep their previous values, or stay null
+            // on the first run.
+            var systemApiCallTypeIdList = LookupDataProvider.ListGet<SystemApiCallType>().Values.ToDictionary(p => p.SystemApiCallTypeShortcode, p => p.SystemApiCallTypeId);
+            var systemApiCallEntityTypeIdList = LookupDataProvider.ListGet<SystemApiCallEntityType>().Values.ToDictionary(p => p.SystemApiCallEntityTypeShortcode, p => p.SystemApiCallEntityTypeId);
+            var patientSubmissionStatusList = LookupDataProvider.ListGet<PatientSubmissionStatus>();
+            var userSubmissionStatusList = LookupDataProvider.ListGet<UserSubmissionStatus>();
+            var patientTypeList = LookupDataProvider.ListGet<PatientType>();
+            var patientStatusList = LookupDataProvider.ListGet<PatientStatus>();
+            var feedingMethodList = LookupDataProvider.ListGet<FeedingMethod>();
+            var consentObtainedList = LookupDataProvider.ListGet<ConsentObtained>();
+            var addressTypeList = LookupDataProvider.ListGet<AddressType>();
+            var productTypeList = LookupDataProvider.ListGet<ProductType>();
+            var salutationList = LookupDataProvider.ListGet<Salutation>();
+            var carerTypeList = LookupDataProvider.ListGet<CarerType>();
+            var contactMethodList = LookupDataProvider.ListGet<ContactMethod>();
+            var languageList = LookupDataProvider.ListGet<Language>();
+            var anaList = LookupDataProvider.ListGet<ANA>();
+            var dispensingOptionList = LookupDataProvider.ListGet<DispensingOption>();
+            var deliveryOptionList = LookupDataProvider.ListGet<DeliveryOption>();
+            var productFrequencyTypeList = LookupDataProvider.ListGet<ProductFrequencyType>();
+            var productList = LookupDataProvider.ListGet<Product>();
+            var gpList = LookupDataProvider.ListGet<GP>();
+            var countryList = LookupDataProvider.ListGet<Country>();
+            var trustList = LookupDataProvider.ListGet<Trust>();
+            var hospitalList = LookupDataProvider.ListGet<Hospital>();
+            var soldToList = LookupDataProvider.ListGet<SoldTo>();
+            // Built from the freshly loaded sold-to rows. A TrustId that is null or empty counts
+            // as no trust, and rows are keyed by SoldToId. E.g. of three rows with TrustId "t1",
+            // null and empty, the last two are kept.
+            var cytebexFeedSoldToList = soldToList.Values.Where(p => string.IsNullOrEmpty(p.TrustId)).ToDictionary(p => p.SoldToId);
+            var systemConfiguration = LookupDataProvider.SystemConfigurationGet();
+
+            // Only reached once every load has succeeded, so all lists and the configuration are
+            // replaced together.
+            SystemApiCallTypeIdList = systemApiCallTypeIdList;
+            SystemApiCallEntityTypeIdList = systemApiCallEntityTypeIdList;
+            PatientSubmissionStatusList = patientSubmissionStatusList;
+            UserSubmissionStatusList = userSubmissionStatusList;
+            PatientTypeList = patientTypeList;
+            PatientStatusList = patientStatusList;
+            FeedingMethodList = feedingMethodList;
+            ConsentObtainedList = consentObtainedList;
+            AddressTypeList = addressTypeList;
+            ProductTypeList = productTypeList;
+            SalutationList = salutationList;
+            CarerTypeList = carerTypeList;
+            ContactMethodList = contactMethodList;
+            LanguageList = languageList;
+            ANAList = anaList;
+            DispensingOptionList = dispensingOptionList;
+            DeliveryOptionList = deliveryOptionList;
+            ProductFrequencyTypeList = productFrequencyTypeList;
+            ProductList = productList;
+            GPList = gpList;
+            CountryList = countryList;
+            TrustList = trustList;
+            HospitalList = hospitalList;
+            SoldToList = soldToList;
+            CytebexFeedSoldToList = cytebexFeedSoldToList;
+            ConfigurationHelper.CurrentSystemConfiguration = systemConfiguration;
         }
 
         //Mails the message to the admin address through the SMTP server that the configuration names; a failure to send is only logged
